When a chain leaves brackets open, nothing in the builder closes them. Build then hands every unclosed level to the factory as it stands. Callers must count and issue the matching number of BracketEnd calls themselves. I want one call that closes all remaining brackets, innermost first, so a chain can end with a single well-formed outer level.

Each BracketStart pushes a fresh level onto _operatorStack and makes it _operatorStackTop. Only a matching BracketEnd folds that level back into its parent as a COMBINE item, and it does this only while _operatorStack.Count is greater than 1. Build's own comment says brackets left open are not closed and every level still on the stack goes to the factory. A chain whose length varies, such as one built from parsed message parts, therefore has to track its nesting depth just to finish cleanly.

The fix is a public method that calls BracketEnd in a loop while _operatorStack.Count > 1 and returns this, so it fits the fluent chain. Reusing BracketEnd means each closed level is folded through AppendToStack exactly as a hand-written BracketEnd would fold it, so the And, Or and Not rules apply unchanged. I am not changing Build to close brackets automatically, because existing callers would then get a different structure from the factory than they get today. Making the step explicit keeps Build's behaviour intact, and its comment only needs to point at the new option.

The loop always ends, because every pass with more than one level removes the last one. The outermost level is never removed, so the new call does nothing when no bracket is open. Take the chain BracketStart().Equals(a).Or().BracketStart().Equals(b).

Today Build passes three levels to the factory: an empty outer level, then [OR(a)], then [b].

With the new call before Build, the innermost close folds COMBINE([b]) into OR(a) through AppendToOrStack's default branch, giving OR(a, COMBINE). The next close puts that level as a single COMBINE into the empty outer level. The factory then receives one level holding one COMBINE.

A test should cover three things. The call must be a no-op without open brackets. Two nested open brackets must give the same result as two explicit BracketEnd calls. An empty open bracket should still produce a COMBINE around an empty level, as BracketEnd does.

@@ -62,6 +62,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Closes every bracket still open, innermost first, exactly as one BracketEnd per open
+        /// level would. The outermost level stays, so with no open bracket nothing changes.
+        /// </summary>
+        public QueryConditionBuilder CloseAllBrackets()
+        {
+            while (_operatorStack.Count > 1)
+            {
+                BracketEnd();
+            }
+
+            return this;
+        }
+
         public QueryConditionBuilder Equals(string property, object operand)
         {
             OperatorItem item = new OperatorItem(OperatorItem.Operator.EQUALS, property, operand);
@@ -162,7 +176,7 @@
 
         /// <summary>
         /// Brackets left open are not closed here; every level still on the stack goes to the
-        /// factory.
+        /// factory. Call CloseAllBrackets first to fold them into the outermost level.
         /// </summary>
         public IQueryCondition Build()
         {
